Uploads usually arrive with one full file name such as "report.pdf", but the upload object wants the base name and the extension as two separate values. Every caller has to split the name by hand. The upload object should be able to take the full name and split it consistently.

Today the object holds the naming parts of an attachment separately: FileName is limited to 50 characters, and FileExt, limited to 10, holds the extension. The seven-argument constructor takes them as separate strings. The manager joins them back as FileName + "." + FileExt in its error message, and it checks FileExt against AllowExt or the system list. A test builds uploads as "brief" plus "txt". A browser or form upload gives one full name, though, so each caller has to split it itself. That invites small differences: one caller keeps the leading dot in the extension, another keeps a client-side directory in the name. Either one breaks the extension check or the stored name.

I want one place on the object that takes a full file name and fills both properties. Another constructor overload is tempting, but it would sit next to the existing string-heavy constructors. A call that passes a literal null could become ambiguous or bind to the wrong overload. An instance method that returns the object avoids that and still chains after any constructor, including the three-argument one and the parameterless one. System.IO.Path already does the splitting correctly. GetFileNameWithoutExtension also drops any directory part that some clients send. GetExtension returns the dot, which I trim so that FileExt matches the bare form the extension check compares against, such as "txt" or "pdf".

Examples: for "report.pdf" the object ends up with FileName "report" and FileExt "pdf". For "archive.tar.gz" it gets FileName "archive.tar" and FileExt "gz". Only the last extension counts, which fits a single-extension allow list. A name without a dot, like "README", gives FileName "README" and an empty FileExt, and the manager's extension check should then reject it as it would any empty extension. A null or empty argument leaves both properties as they are, so callers can pass an optional value safely. Existing constructors, properties and the AutoMapper mapping stay the same, and the method is not a property, so the mapping ignores it.

Tests should cover a plain name, a name with a directory prefix, a multi-dot name, a dot-less name, and a null argument that leaves earlier values untouched.

@@ -6,6 +6,7 @@
 using Abp.AutoMapper;
 using AutoMapper.Configuration.Annotations;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using Abp.Timing;
 using GartaRix.BaseInfo;
 
@@ -40,6 +41,22 @@
         {
             
         }
+        /// <summary>
+        /// Splits a full file name such as "report.pdf" into FileName ("report") and FileExt
+        /// ("pdf"). Any directory part is dropped and the extension is kept without its dot.
+        /// A null or empty value leaves both properties unchanged.
+        /// </summary>
+        public AttachFileCreateDto WithFullFileName(string fullFileName)
+        {
+            if (string.IsNullOrEmpty(fullFileName))
+            {
+                return this;
+            }
+            FileName = Path.GetFileNameWithoutExtension(fullFileName);
+            FileExt = Path.GetExtension(fullFileName).TrimStart('.');
+            return this;
+        }
+
         /// <summary>
         /// 文件编号 附件编号为附件记录ID
         /// </summary>
